When two arc-like shapes are tweened, the arc can spin nearly a full turn although the end arc lies only a few degrees away, because the start and end angles may be counted on different turns. If the two shapes are different arc-like types, such as an arc and a pie, their angles get no turn correction at all, and the arc balloons or shrinks midway. Arcs, block arcs, pies and chords, in any combination, should turn the shorter way round. The last frame may then carry angles whole turns away from the end shape's own. Circular arrows should behave as they do today.

The arc branch of GenerateStepValue treats handles 0 and 1 as an angle pair. For each shape on its own it calls LetAdj2OverAdj1, which lifts the second angle above the first by whole turns. After that, each arc has a positive sweep. What the branch never does is compare the start arc with the end arc, so the two pairs can sit on different turns even when the arcs nearly coincide on the slide.

The summary above the method says the tween runs the same way round on both shapes. That holds within each pair: both arcs are measured from first angle to second in the same direction. It says nothing about where the pair as a whole lies. A tween is start plus index times step, so any whole turn between the pairs becomes visible rotation.

Take two arcs, the start with handles 170 and -160 and the end with -170 and -140, and a tweenNum of 4. Today the start becomes 170 and 200, and the end stays at -170 and -140. Both differences are -340, so each step is -85 and frame 1 writes 85 and 115. The arcs are only 20 degrees apart, yet the shape swings almost all the way round backwards.

There is a second gap in the same condition. It asks that both shapes have the same AutoShapeType before it lists arc, block arc, pie and chord. The body uses the same two indices for all four types, so the code already assumes one layout for them, and nothing in that assumption requires the types to match. An arc tweened to a pie simply falls through with raw angles.

With the same numbers but a pie as the end shape, today the start stays at 170 and -160. The differences are -340 and 20, the steps are -85 and 5, and frame 2 writes 0 and -150. That describes a sweep of 210 degrees in the middle of a tween whose two ends both sweep 30. This is the same fault in a worse form, so I want one rule to cover both cases.

The rule I choose is to unwrap each pair as now, then move the end pair as a unit by whole turns until the middle of the end arc is at most half a turn from the middle of the start arc. Moving both angles together leaves the sweep alone, and a whole turn does not change which direction an angle points in. Only the path between the two shapes changes.

In the example the middles are 185 and -155, which is -340 apart, so the end pair moves up one turn to 190 and 220. Both differences are then 20, each step is 5 and frame 1 writes 175 and 205. The arc-to-pie case gives the same numbers, because it now goes through the same branch.

The obvious alternative is to align each handle separately by its shortest distance. I reject it because the two handles could then take different turns, which undoes the unwrapping and can flip the sweep. Aligning the pair by its first angle alone is safer, but still poor when the sweeps differ a lot. From 0 and 350 to 190 and 200, it would pull the end down to -170 and -160, and the second handle would travel 510 degrees. The middles are 175 and 195, so my rule leaves that pair alone and the handles move by 190 and -150.

Using the middle has another useful property. When both arcs share a first angle and neither sweeps more than one turn, the middles differ by half the difference in sweep, which is under 180. A pie that simply opens or closes from a fixed edge is therefore never shifted and keeps the motion it has now. The same holds for a fixed second angle when the unwrapping leaves it on the same turn in both arcs. Pairs that already sit within half a turn of each other are likewise left as they are.

The tie needs a decision. When the middles are exactly 180 apart, both ways round are equally long, so the comparisons are strict and the end pair stays where the unwrapping put it. That keeps today's direction for opposite arcs of the same type. Another boundary is a start of -180 and -90 against an end of 180 and 270: the middles are 360 apart, the end comes down a turn, and the arc stays still instead of making one pointless full rotation.

Calling GenerateStepValue again must remain harmless, since it changes the arrays in place. After the first call the second angles are already above the first ones, and the end middle is already within range, so a second call shifts nothing. Only EndValue moves in the new step; StartValue keeps what the unwrapping gives it, so frame 0 is unaffected when both shapes are the same type. For mixed types, frame 0 may now write a start angle one turn higher, which is the same treatment that matching types already get.

The last frame can now write the end angles plus or minus whole turns. For matching arcs the code already writes unwrapped values, such as 200 for a stored -160, so the shape receives angles outside half a turn today. I expect PowerPoint to accept the shifted end angles in the same way, but negative ones, such as a value just under -180, should be checked on a real slide. The comments about EndValue and about the final index need to say this plainly.

Circular arrows stay out of it. Their branch pairs indices 1 and 3, and I am not sure that index 1 is an angle that may be moved by a turn along with its partner; it is probably better checked against a real shape first. The new type test covers just the four types the arc branch already names, so a circular arrow never enters that branch, whatever it is paired with.

A test should pin the 170 and -160 to -170 and -140 case for two arcs and for an arc and a pie, expecting steps of 5 with a tweenNum of 4. It should also cover the mirrored direction, the exact 180 tie, a pie opening from a fixed first angle, and a repeated GenerateStepValue call giving the same steps. One circular arrow case with fixed expected steps would guard the behaviour I mean to leave alone.

@@ -3,8 +3,9 @@
  * group enables itself only when both shapes report at least one adjustment. Its single item reads
  * each shape's adjustments into a zero-based float array, computes a per-frame step for each
  * handle, and writes start plus index times step back onto a shape. For circular arrows and
- * arc-like shapes, an angle pair is first moved by whole turns. The calls must run in the order
- * SetTweenShape, then GenerateStepValue, then SetTweenValue once per frame.
+ * arc-like shapes, an angle pair is first moved by whole turns. For arc-like shapes the end pair
+ * is then moved next to the start pair, so that the tween turns the shorter way round. The calls
+ * must run in the order SetTweenShape, then GenerateStepValue, then SetTweenValue once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first two handles of a shape type are the two angles of an arc. All
+        /// types that pass share this layout, so one of them can be tweened into another.
+        /// </summary>
+        private static bool IsArcLike(MsoAutoShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case MsoAutoShapeType.msoShapeArc:
+                case MsoAutoShapeType.msoShapeBlockArc:
+                case MsoAutoShapeType.msoShapePie:
+                case MsoAutoShapeType.msoShapeChord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves both angles of the end arc together by whole turns of 360 until its middle lies at
+        /// most half a turn from the middle of the start arc. For example, a start of 170 to 200
+        /// and an end of -170 to -140 give an end of 190 to 220. The sweep of the end arc does not
+        /// change, and arcs exactly half a turn apart are left as they are.
+        /// </summary>
+        private static void LetEndArcNearStartArc(float[] endAdjs, float[] startAdjs)
+        {
+            var startMiddle = (startAdjs[0] + startAdjs[1]) / 2;
+            var endMiddle = (endAdjs[0] + endAdjs[1]) / 2;
+            var shift = 0f;
+            while (endMiddle + shift - startMiddle > 180)
+            {
+                shift = shift - 360;
+            }
+            while (endMiddle + shift - startMiddle < -180)
+            {
+                shift = shift + 360;
+            }
+            endAdjs[0] = endAdjs[0] + shift;
+            endAdjs[1] = endAdjs[1] + shift;
+        }
+
         #region Nested type: ShapeAdjustment
 
         /// <summary>
         /// Treats the whole adjustment array as one value, so StartValue, EndValue and StepValue
-        /// are parallel arrays indexed by the shape's handle number minus one.
+        /// are parallel arrays indexed by the shape's handle number minus one. Once the steps are
+        /// generated, the angles in StartValue and EndValue may lie whole turns away from the ones
+        /// the shapes report.
         /// </summary>
         private class ShapeAdjustment : TweenItem<float[]>
         {
@@ -98,8 +142,11 @@
 
             /// <summary>
             /// The angle pair is unwrapped before the deltas are computed, so the tween runs the
-            /// same way round on both shapes. The pair is unwrapped only when both shapes share
-            /// the same type, and the indices used assume that shape type's adjustment layout.
+            /// same way round on both shapes. This happens when both shapes are circular arrows or
+            /// when both are arc-like; two arc-like shapes need not share the same type, because
+            /// their first two handles have the same meaning. The indices used assume these
+            /// adjustment layouts. For arc-like shapes the end pair is also brought onto the turn
+            /// nearest to the start pair, so the deltas hold no needless full turn.
             /// </summary>
             public override void GenerateStepValue(int tweenNum)
             {
@@ -112,14 +159,14 @@
                     LetAdj2OverAdj1(ref StartValue[3], StartValue[1]);
                     LetAdj2OverAdj1(ref EndValue[3], EndValue[1]);
                 }
-                else if (EndShape.AutoShapeType == StartShape.AutoShapeType &&
-                         (StartShape.AutoShapeType == MsoAutoShapeType.msoShapeArc ||
-                         StartShape.AutoShapeType == MsoAutoShapeType.msoShapeBlockArc ||
-                         StartShape.AutoShapeType == MsoAutoShapeType.msoShapePie ||
-                         StartShape.AutoShapeType == MsoAutoShapeType.msoShapeChord))
+                else if (IsArcLike(StartShape.AutoShapeType) && IsArcLike(EndShape.AutoShapeType))
                 {
                     LetAdj2OverAdj1(ref StartValue[1], StartValue[0]);
                     LetAdj2OverAdj1(ref EndValue[1], EndValue[0]);
+                    // Each pair now has a positive sweep, but the pairs can still sit on different
+                    // turns. Only the end pair moves here, so the first frame is not affected, and
+                    // a repeated call finds the pairs already close and shifts nothing.
+                    LetEndArcNearStartArc(EndValue, StartValue);
                 }
 
                 // Only handles present on both shapes get a step; any extra start handles keep a
@@ -138,7 +185,8 @@
             /// <summary>
             /// Walks the target shape's own handle count and reads StartValue and StepValue at the
             /// matching zero-based position. Index 0 writes the start values and index tweenNum
-            /// writes start plus the full difference.
+            /// writes start plus the full difference. For arc-like shapes that last value is the
+            /// end shape's angle, give or take whole turns.
             /// </summary>
             public override void SetTweenValue(Shape shape, int index)
             {
